The credentials model only passes raw strings to the views bound to it. A login screen cannot bind to whether there is enough input to log in, which entry is still empty, or whether the demo server is chosen, so each view has to work that out and keep it fresh itself. The model should offer all three as read-only bindable values that refresh whenever the server, user name or password is set, and on a full refresh. Tech number and client ID play no part. Existing properties and their notifications stay as they are; listeners will simply receive additional ones.

The model's job is to hold login settings that views can bind to. Today the setters for ServerID, UserName and Password each store the value and announce their own name, and nothing else. That suits a text box, but not a login button that should be enabled only when the form is filled in, or a hint pointing at the empty entry. DEMO_SERVERID is in the same position: a view that wants to show that the demo server is chosen has to compare the strings itself and listen for ServerID to know when to compare again.

The login view model holds one of these objects and hands its UserName and Password to the login call, having taken ServerID from it first. So those three values are what a login needs from the user. TechNo is different: that view model copies it back into the model from the shared credentials after the login call. Making it a precondition would block the very step that supplies it, so I leave it out, and its setter needs no extra notification. ClientID plays no part either and stays silent, which the header keeps saying.

I could put this logic in the login view model, but then the settings screen, which exposes the same type, would need its own copy, and each copy would have to subscribe to the model and filter on names. The model already knows when its values change, so computed read-only properties here are the smaller answer. I also decide against storing the state in fields: a getter that reads the current strings cannot go stale, and the work is three cheap string checks.

The core is FirstMissingField, which returns the name of the first unfilled property in the order ServerID, UserName, Password, or an empty string when nothing is missing. CanLogin is true exactly when that result is empty, so the button and the hint share one rule and cannot disagree. I return an empty string rather than null because the model's own convention is that strings start empty, and a view can bind to it without a special case.

What counts as filled in differs slightly by property. A ServerID or UserName made only of blanks is of no use, so IsNullOrWhiteSpace treats it as missing. Blanks may be a legitimate part of a password, so there I use IsNullOrEmpty and let a password of three spaces through. Both checks also cope with null, which the setters accept today. These properties only describe the state; no setter rejects anything and no login is prevented by the model itself.

For IsDemoServer I compare ServerID with the constant exactly. Trimming first is tempting, since the push registration trims ServerID before using it, but the constant is documented as something to compare directly with ServerID, and other code probably does just that. With "6" the property is true; with " 6" it is false, the same answer a direct comparison gives. A null ServerID also gives false without throwing.

Take a model with ServerID "6" and Password "abc", and then set UserName from "" to "anna". Under the present setter, listeners hear "UserName" and nothing more, so a button's enabled state has no trigger of its own. With the new one they hear "UserName", then "FirstMissingField", then "CanLogin"; the first computed value goes from "UserName" to "" and the second from false to true. If UserName is set to "  " instead, the same three notifications arrive, but the values remain "UserName" and false.

The notifications must come after the field is stored, otherwise a view would read the old answer. The pair shared by all three setters goes into a small private method so that none of them can forget half of it, while IsDemoServer is announced only where ServerID is set. RaiseAllPropertiesChanged has to cover the computed values too, or a full refresh would leave the button out of date. I raise them even when the result has not flipped, because the existing setters also announce without comparing. A listener that reacts to every name will therefore run more often, which is harmless unless a handler does heavy work; that is worth a check in the view models.

Tests should pin the order of FirstMissingField as the entries are filled one by one, the blank-only cases for UserName and Password, null in each of the three, and "6" against " 6" for the demo check. They should also record the names raised by each setter and by the full refresh, reading CanLogin inside the handler to prove that it already reflects the new value, and confirm that setting TechNo still raises only its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds bindable login settings. Each of the four string setters stores the value and then calls
- * BaseModel.NotifyPropertyChanged with the property's name, so bound views refresh. ClientID is
- * set silently. All strings start empty rather than null, and ClientID starts as Guid.Empty.
+ * BaseModel.NotifyPropertyChanged with the property's name, so bound views refresh. ServerID,
+ * UserName and Password also refresh the read-only login state that is computed from them
+ * (IsDemoServer, FirstMissingField, CanLogin). ClientID is set silently. All stored strings start
+ * empty rather than null, and ClientID starts as Guid.Empty.
  */
 using System;
 
@@ -24,6 +26,8 @@
                 // The literal must match the property name exactly. If the property is renamed
                 // without it, bound views stop receiving updates.
                 NotifyPropertyChanged("ServerID");
+                NotifyPropertyChanged("IsDemoServer");
+                NotifyLoginStateChanged();
             }
         }
         private string m_ServerID = "";
@@ -35,6 +39,7 @@
             set { 
                 m_UserName = value;
                 NotifyPropertyChanged("UserName");
+                NotifyLoginStateChanged();
             }
         }
         private string m_UserName = "";
@@ -46,6 +51,7 @@
             set {
                 m_Password = value;
                 NotifyPropertyChanged("Password");
+                NotifyLoginStateChanged();
             }
         }
         private string m_Password = "";
@@ -73,12 +79,58 @@
         private Guid m_ClientID = Guid.Empty;
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// True when ServerID is exactly DEMO_SERVERID.
+        /// </summary>
+        public bool IsDemoServer
+        {
+            get { return m_ServerID == DEMO_SERVERID; }
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Name of the first property the user still has to fill in before logging in, in the order
+        /// ServerID, UserName, Password, or an empty string when nothing is missing.
+        /// TechNo is not checked, because the login itself supplies it.
+        /// </summary>
+        public string FirstMissingField
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_ServerID))
+                    return "ServerID";
+                if (string.IsNullOrWhiteSpace(m_UserName))
+                    return "UserName";
+                // Blanks may be part of a password, so only a really empty one counts as missing.
+                if (string.IsNullOrEmpty(m_Password))
+                    return "Password";
+                return "";
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        public bool CanLogin
+        {
+            get { return FirstMissingField == ""; }
+        }
+
+        //-----------------------------------------------------------------------
+        // Call after storing a new ServerID, UserName or Password.
+        private void NotifyLoginStateChanged()
+        {
+            NotifyPropertyChanged("FirstMissingField");
+            NotifyPropertyChanged("CanLogin");
+        }
+
+        //-----------------------------------------------------------------------
         public void RaiseAllPropertiesChanged()
         {
             this.NotifyPropertyChanged("ServerID");
             this.NotifyPropertyChanged("UserName");
             this.NotifyPropertyChanged("Password");
             this.NotifyPropertyChanged("TechNo");
+            this.NotifyPropertyChanged("IsDemoServer");
+            this.NotifyLoginStateChanged();
         }
     }
 }
